LookAtLerp should leave the agent's facing alone when the target is straight above or below it. Today only a target on the agent's exact position counts as "nothing to turn toward". A target overhead still starts a turn, although no yaw points at it, so the agent swings to an arbitrary heading and then reports success. Such a target, including one less than about a millimetre off to the side at any height, should succeed at once with the rotation untouched. Targets with a real horizontal offset must keep turning the agent as they do now.

For an upright agent, the action only ever changes where the agent faces around the vertical axis, yet it decides whether there is anything to face from the full three-dimensional offset. DoLook subtracts the positions, compares the result with Vector3.zero, and treats everything else as a direction worth turning to. That check answers the wrong question. What matters is whether the target is off to some side, and a height difference says nothing about that.

The trouble shows when the target is directly above or below. The offset is then purely vertical, so it passes the zero check and goes into Quaternion.LookRotation. Looking straight up or down has no defined yaw, but the code still reads eulerAngles, clears x and z, and keeps whatever y came back. The pitch, which is the only meaningful part of that rotation, is thrown away, and the meaningless part becomes the goal of the turn.

Take an agent at the origin facing yaw 90 with a target at (0, 5, 0). Under the present lines the offset is (0, 5, 0), which is not zero, and the yaw read back is probably 0. At speed 3 and 60 frames per second the first step covers 5% of the gap, so the agent goes from 90 to about 85.5 and keeps going until it is within 7.5 degrees of world forward. Then it reports success, having turned away from where it was facing for no reason. With the height removed first, the offset is (0, 0, 0), the action succeeds on that first call, and the agent still faces 90.

An ordinary target should give the same result either way. With the agent at the origin facing yaw 0 and the target at (3, 4, 0), the present code builds a pitched rotation and strips it down to yaw 90. A level offset of (3, 0, 0) gives yaw 90 directly. The first step at the same frame rate is about 4.5 degrees in both cases, and the test against angleError compares the same two yaws.

So I flatten the offset as soon as it is computed and let everything after it work from the level vector. That also makes clearing x and z unnecessary, because a rotation built from a level direction with the default up has no pitch or roll. There is a small gain in precision as well: for a target almost overhead, the yaw no longer has to be recovered from Euler angles close to the vertical, where yaw and roll are hard to tell apart.

I considered keeping the conversion as it is and adding a special case for a steep pitch. That needs an angle limit, and an angle limit is wrong at some scale: a target a metre to the side and a hundred metres up is very steep but has a perfectly good heading. Measuring the horizontal gap itself matches what the action needs and leaves that target working.

An exact comparison with zero is not enough once the height is gone. An object hovering over the agent can pick up tiny horizontal differences from its world position calculation, and far from the origin those can exceed the small tolerance built into the Vector3 comparison. The agent would then chase the direction of rounding noise. I use a limit of 0.001 units, about a millimetre at the usual scale, as a private constant. It is not something a designer should have to tune, so I do not expose it next to speed and angleError.

That limit has one consequence at level height too. A target at (0.0005, 0, 0) from the agent makes it turn toward yaw 90 today, and it will now succeed immediately. I think that is right, since a heading over half a millimetre carries no useful information, but it is a visible difference. Another is that an agent tilted under an overhead target is no longer levelled as a by-product of the turn, because its rotation is not written at all.

As for the outcome, success is the natural answer because the existing zero-offset branch already ends that way. Failing would make the overhead case behave differently from standing on the target, and waiting could keep the action running for as long as the target hovers. Because DoLook evaluates the offset on each call, a target that moves overhead partway through a turn also ends the action there, at the yaw reached so far. I put this case first and return from it, which leaves the turning code unnested.

A test should place targets straight above and straight below an agent at yaw 90 and check for success with the rotation unchanged. It should also cover a target just inside the 0.001 limit, and one raised but clearly to the side, where a step must still move the yaw toward 90 and leave an upright agent upright. The comment at the top speaks only of standing exactly on the target, so it has to describe the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Turns the agent about its vertical axis toward a target GameObject a step each frame. It
- * succeeds once the yaw gap is under angleError degrees, or when the agent stands exactly on the
- * target. If no target is set, OnAwake falls back to the main camera. OnExecute caches the
+ * succeeds once the yaw gap is under angleError degrees, or at once when the target has next to no
+ * horizontal offset: on the agent's own spot, straight above it or straight below it.
+ * If no target is set, OnAwake falls back to the main camera. OnExecute caches the
  * transform and takes the first step, and OnUpdate repeats it. A missing target fails the action,
  * and a target variable named wanderTarget succeeds at once.
  */
@@ -14,6 +15,10 @@
 	[Category("EvnoMex/Transform")]
 	[AgentType(typeof(Transform))]
 	public class LookAtLerp : ActionTask {
+
+		// Horizontal gap, in world units, below which the target has no usable heading. It sits
+		// above zero so that rounding in the world positions is not mistaken for a direction.
+		private const float minHorizontalGap = 0.001f;
 
 		private Transform agentTransform;
 		[RequiredField]
@@ -61,31 +66,28 @@
 		void DoLook(){
 
 			var dir = lookTarget.value.transform.position - agentTransform.position;
+			// Only yaw is turned, so the height difference must not count as a direction.
+			dir.y = 0;
 
-            if (dir != Vector3.zero)
-            {
+			// On the same spot, straight above or straight below: no yaw faces the target better
+			// than another, so the agent keeps its rotation.
+			if (dir.magnitude < minHorizontalGap){
+				EndAction(true);
+				return;
+			}
 
+			// A level direction gives a rotation without pitch or roll, so an upright agent stays
+			// upright when the target sits higher or lower.
+			var targetRotation = Quaternion.LookRotation(dir);
+			// With speed 3 at 60 fps, each frame covers 5% of the remaining angle, so the turn
+			// slows as it closes in.
+			agentTransform.rotation = Quaternion.Slerp(agentTransform.rotation, targetRotation, Time.deltaTime * speed.value);
 
-			    var targetRotation = Quaternion.LookRotation(dir).eulerAngles;
-			    // Zeroing pitch and roll keeps the agent upright, so only yaw changes when the
-			    // target sits higher or lower.
-			    targetRotation.x = 0;
-			    targetRotation.z = 0;
-			    // With speed 3 at 60 fps, each frame covers 5% of the remaining angle, so the turn
-			    // slows as it closes in.
-			    agentTransform.rotation = Quaternion.Slerp(agentTransform.rotation, Quaternion.Euler(targetRotation), Time.deltaTime * speed.value);
-
-			    // Compares the shortest yaw difference, so angles on either side of 0/360 count as
-			    // close.
-			    if (Mathf.Abs(Mathf.DeltaAngle(agentTransform.rotation.eulerAngles.y, targetRotation.y)) < angleError.value){
-				    EndAction(true);
-			    }
-
-            }
-            else
-            {
-                EndAction(true);
-            }
+			// Compares the shortest yaw difference, so angles on either side of 0/360 count as
+			// close.
+			if (Mathf.Abs(Mathf.DeltaAngle(agentTransform.rotation.eulerAngles.y, targetRotation.eulerAngles.y)) < angleError.value){
+				EndAction(true);
+			}
 
             
 		}
